Incendiary Rounds charges spirit for every ranged hit while it is active, but nothing checks that the player can still pay. Once spirit runs low, each hit pushes it below zero, and the hit still gets the full technique: the Soulshank rescale, hit feedback, style points and the multiplicative and linear bonuses. The buff stops costing anything exactly when the player has nothing left. A ranged hit the player cannot pay for in full should be dealt as a plain hit: no technique effects, no style, and spirit left as it is. A hit that can be paid for should behave exactly as it does now.

The effect's DealDamage handles every LightRanged or HeavyRanged hit the same way. It rescales Soulshank damage in place on the Damage parameter, plays sound and particles when the target has an ActorController, and calls Technique.OnEffect for style. It then subtracts the spirit cost from PlayerController.Instance.CurSpirit, sets the camera focal scale and returns the base result scaled by DamageMultiplicativeBonus plus DamageLinearBonus. The subtraction is a bare `-=` with no comparison before it. Whatever spirit the player has, the hit gets every benefit and the balance simply goes lower, below zero if need be.

That is the fault. The technique's only ongoing price is the per-hit drain, and the drain is never checked. A player near empty gets the same bonus as one at full spirit and ends up negative. The effect is created with a duration of -1.0f and only ends through OnEnd, so nothing in this class stops the buff when spirit runs out.

I want the cost computed before anything else happens, and compared against CurSpirit. The formula stays as it is. It uses the rescaled damage from before the bonuses, times SpiritGainByDamageOut, 1.5f, the inverse of spiritGainMultiplier and spiritDrainMultiplier. So the Soulshank rescale has to go into a local scaledDamage first, leaving Damage untouched. The cost is then taken from scaledDamage. If CurSpirit is below the cost, the method returns base.DealDamage with the original Damage, which is the same call the non-ranged path makes. Otherwise Damage takes the scaled value and the rest runs as today. The drain line then only subtracts the computed cost.

One alternative is to keep the current order and clamp CurSpirit at zero after the subtraction. That stops the negative balance but still hands out the bonus for free, so it fixes the symptom and not the fault. Another is to end the effect from inside DealDamage when spirit is short. That removes the effect while the actor is probably iterating its effects to compute the hit, and it would leave the technique's own OnEnd to end an instance that is already finished. Skipping unpaid hits keeps the effect attached and inert, leaves the lifetime with OnCast and OnEnd as before, and needs no knowledge of how ActorEffect detaches.

An unpaid hit skips more than the bonuses. It gets no Soulshank rescale, no sound or particles, no style from OnEffect and no focal scale change. Each of those belongs to the technique, and a hit that is not paid for should look and score like an ordinary shot. The early return sits before the feedback block, so all of that follows without further branching. The comparison is a strict "less than". A player with exactly the cost pays it and lands on zero. A cost of zero, for example when SpiritGainByDamageOut is 0, always passes. Division by a zero spiritGainMultiplier behaves as it does today; that is a separate matter.

Take a Soulshank-free hit of 20, SpiritGainByDamageOut 0.1, both spirit multipliers 1, DamageMultiplicativeBonus 1.2 and DamageLinearBonus 4. The cost is 0.1 × 20 × 1.5 = 3. With CurSpirit at 10, both old and new code leave 7 spirit and return 28, if the base effect passes damage through unchanged as it probably does. With CurSpirit at 2, the present code leaves -1 spirit, awards style and returns 28. The new code leaves 2, awards nothing and returns 20.

Several comments become false and need mending. The file header says DealDamage applies to every ranged hit. The DamageLinearBonus summary says it is applied to every ranged hit. The OnEffect summary says it runs on each ranged hit. The note above the feedback block says style, drain and bonuses apply to any ranged hit. Each now has to say the hit must be paid for. The comment that explains the drain formula moves up to sit with the cost computation.

A test should pin three cases. Spirit well above the cost must give the same damage and balance as today. Spirit exactly equal to the cost must be accepted and end at zero. Spirit just below the cost must return the unscaled base damage, leave CurSpirit unchanged and award no style points. With a Soulshank equipped, a further case should check that an unpaid hit keeps its original damage rather than the rescaled one.

@@ -2,9 +2,10 @@
  * Builds a casting move for a buff technique. When cast, the technique attaches an effect that
  * changes every outgoing LightRanged or HeavyRanged hit. OnCast attaches one lazily created
  * IncendiaryRoundsEffect, and OnEnd ends it only if a cast happened. Unlike a chance-based effect,
- * DealDamage applies to every ranged hit: it rescales Soulshank damage, plays feedback when the
- * target has an ActorController, awards style through OnEffect, drains spirit, sets the camera
- * focal scale and applies the multiplicative and linear bonuses.
+ * DealDamage applies to every ranged hit the player has the spirit to pay for: it rescales
+ * Soulshank damage, plays feedback when the target has an ActorController, awards style through
+ * OnEffect, drains spirit, sets the camera focal scale and applies the multiplicative and linear
+ * bonuses. A ranged hit that costs more spirit than the player has is dealt as a plain hit.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class BsTechIncendiaryRounds : BsTechnique
 {
     /// <summary>
-    /// Applied to every ranged hit as (base damage × DamageMultiplicativeBonus) +
-    /// DamageLinearBonus.
+    /// Applied to every ranged hit the player can pay spirit for, as
+    /// (base damage × DamageMultiplicativeBonus) + DamageLinearBonus.
     /// </summary>
     public float    DamageLinearBonus;
     public float    DamageMultiplicativeBonus;
@@ -58,8 +59,8 @@
     }
     
     /// <summary>
-    /// Called by the effect on each ranged hit to award style points; it is virtual so subclasses
-    /// can change that.
+    /// Called by the effect on each ranged hit that is paid for, to award style points; it is
+    /// virtual so subclasses can change that.
     /// </summary>
     public virtual void OnEffect ()
     {  
@@ -156,15 +157,28 @@
         {
             if (damageType == DamageType.LightRanged || damageType == DamageType.HeavyRanged) {
                 EquipmentItemData gunbladeItemData = PlayerController.Instance.GetWeaponItemData ();
+                float scaledDamage = Damage;
                 if (gunbladeItemData.Item == BsEquipmentItems.Soulshank) {
                     Gunblade.CombatAttributes attr = PlayerController.Instance.GetGunbladeAttributes ();
                     // Divides out bladeDamageScale and applies techniqueDamageScale. For example,
                     // bladeDamageScale 2 and techniqueDamageScale 1 halve the damage.
-                    Damage *= (1.0f / attr.bladeDamageScale) * attr.techniqueDamageScale;
-                }
+                    scaledDamage *= (1.0f / attr.bladeDamageScale) * attr.techniqueDamageScale;
+                }
+                
+                // The drain uses the rescaled damage from before the bonuses and includes
+                // spiritDrainMultiplier. For example, 0.1 × 20 × 1.5 ÷ 1 × 1 = 3 spirit.
+                float spiritCost = BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * scaledDamage * 1.5f * (1.0f/ PlayerController.Instance.spiritGainMultiplier) * PlayerController.Instance.spiritDrainMultiplier;
+                
+                // A hit the player cannot pay for in full gets none of the technique: it keeps its
+                // original damage, shows no feedback, awards no style and leaves spirit untouched
+                // rather than driving it below zero.
+                if (PlayerController.Instance.CurSpirit < spiritCost) {
+                    return base.DealDamage (ctrl, Damage, damageType, target);
+                }
+                Damage = scaledDamage;
                 
                 // Only the sound and particles depend on the target having an ActorController; the
-                // style points, spirit drain and bonuses below apply to any ranged hit.
+                // style points, spirit drain and bonuses below apply to any paid ranged hit.
                 ActorController enemyController = target.GetComponent<ActorController>();
                 if (enemyController != null) {
                     SoundBank.Play("incendiaryroundshit", target.transform.position);
@@ -177,9 +191,7 @@
                 }
 
                 Technique.OnEffect ();
-                // The drain uses the rescaled damage from before the bonuses and includes
-                // spiritDrainMultiplier. For example, 0.1 × 20 × 1.5 ÷ 1 × 1 = 3 spirit.
-                PlayerController.Instance.CurSpirit -= BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * Damage * 1.5f * (1.0f/ PlayerController.Instance.spiritGainMultiplier) * PlayerController.Instance.spiritDrainMultiplier;
+                PlayerController.Instance.CurSpirit -= spiritCost;
                     
                 if (cam != null) {
                     cam.FocalScale = 0.6f;
